Grid wiring can say which cell a given LED index lands on, but it cannot answer the opposite question: which LED sits at a given row and column. Code that starts from a cell has to search every index or repeat the corner, axis and serpentine rules itself, and a second copy of those rules can drift. Make the lookup work in both directions for every wiring, so that the two always agree, with cells that have no valid index reported as failure. An arrangement should also answer both questions for its own grid. Existing index-to-cell results must not change.

GridWiring describes a wiring path by its starting corner, its axis and whether alternate lines reverse, and TryGetCell turns an LED index into a row and column under those rules. That is the only direction available. Anything that begins with a cell, such as picking an LED by its place on the grid, has no direct way to get the index that the device expects.

The cause is that all the rules sit inline in the body of TryGetCell. The line length is picked from the axis, the odd-line reversal is an if on Serpentine, and the corner is two more ifs on StartsRight and StartsBottom. None of it can be reused, so a caller who wants the inverse either loops over all indexes and compares cells, or writes the arithmetic again.

The forward computation has a convenient shape. It splits the index into a line and a position, reverses the position on odd serpentine lines, assigns line and position to canonical row and column according to the axis, and finally mirrors. Reversal and mirroring both have the form length minus one minus value, and applying that twice returns the starting value. So the two steps that look awkward to invert are their own inverses, and the same code can serve both directions.

That settles the design. I pull line length, odd-line reversal and corner mirroring into small private helpers, let TryGetCell call them in its present order, and add TryGetIndex, which calls them in the opposite order. If someone later alters how serpentine works, both directions follow, and that is the agreement I want to protect.

One alternative is to leave TryGetCell alone and write the inverse beside it with its own ifs. That touches less existing code but creates exactly the duplicated rules that the need is about. Another is to have the inverse scan indexes through TryGetCell until a cell matches. It would be correct by construction, but the cost grows with the number of cells on each lookup, and the guard in TryGetCell already contemplates grids whose cell count passes the uint range.

A concrete case: take 3 rows by 4 columns, starting top-left, row wiring, serpentine on. Today index 5 gives line 1 and position 1, the odd line reverses that to position 2, and the cell is row 1, column 2. The helpers produce the same numbers. Going back, row 1, column 2 needs no mirroring, line 1 has position 2, the reversal makes it 1, and 1 times 4 plus 1 is 5.

A harder case uses the same 3 by 4 grid, starting bottom-right, column wiring, serpentine on. Index 3 has line length 3, so it is line 1, position 0, reversed to 2. Canonical row 2, column 1 mirrors to row 0, column 2. The inverse takes row 0, column 2, mirrors it back to row 2, column 1, reads line 1 and position 2, reverses to 0 and returns 3. A caller who simply multiplied row by column count and added the column would get 2, which is the wrong LED.

The bounds deserve care. For the inverse, a row at or beyond the row count, or a column at or beyond the column count, is outside the grid. That one comparison also covers an empty grid, since no unsigned value is below zero, so no separate zero test is needed. It has to run before mirroring, because subtracting an out-of-range row from the last row would wrap around in unsigned arithmetic and yield a plausible but meaningless cell.

The other limit is the index type. TryGetCell takes an int, while the dimensions are uint, so a large enough grid has cells that no index can name. I compute the position in ulong, where line times line length plus position cannot overflow, and fail when it exceeds int.MaxValue. On a 65536 by 65536 grid with top-left row wiring and no serpentine, row 32767, column 65535 is position 2147483647 and still succeeds, while row 32768, column 0 is one further and fails. Casting without the check would hand back a negative index.

On failure the index is set to 0, just as TryGetCell leaves row and column at 0 when it returns false. Zero is also a genuine index, so callers must look at the returned bool, as they already must for the forward direction. I prefer that consistency to a special negative value in only one of the pair.

The axis test is now needed in several spots, so I turn the local into a property next to StartsRight and StartsBottom, but keep it private. GridWiring is a record struct, and the text form of a record includes its public properties, so a public one would quietly alter what ToString prints. A private computed property affects neither that text nor equality. StartsRight and StartsBottom stay public and untouched, which matters because the wiring option view model reads both of them.

ArrangementPath holds the row count, the column count and the wiring together, so it can answer for its own grid. The inverse on GridWiring takes four uint arguments in a row, and swapping rows with columns compiles without complaint, so I add TryGetLedCell and TryGetLedIndex on the path, which pass its own values in the right order. They are methods, so the printed form of that record stays the same too. They depend only on those three properties and ignore the path type, which I state in the comment; whether a lookup makes sense for a path that is not laid out as a grid remains the caller's decision.

A few comments need to keep pace. The explanations of line length, serpentine reversal and mirroring move with their logic into the helpers, including the worked numbers, which remain true. I also write down that cells count from the top-left, row 0 being the top and column 0 the left, whichever corner the wiring starts at. A caller who supplies a cell needs that convention, while one who only received cells could perhaps get by without it.

The main thing a test should pin down is the round trip: for every entry in GridWiring.All, on grids such as 3 by 4, 1 by 5 and 5 by 1, each index maps to a cell and back to itself, and the cells are all distinct. Beside that, I would fix a few literal expectations, such as the two worked examples, because a round trip alone would still pass if both directions were wrong in the same way. Failure cases should cover a row equal to the row count, a column equal to the column count, a zero dimension, and the two cells on either side of the int limit.

@@ -21,10 +21,26 @@
     public double LineSpacing { get; init; } = 1.0;
     public double ColumnSpacing { get; init; }
     public double RowSpacing { get; init; }
-    /// <summary>How the LEDs are wired to the device.</summary>
+    /// <summary>
+    /// How the LEDs are wired to the device. Together with <see cref="RowCount"/> and
+    /// <see cref="ColumnCount"/> it decides which LED sits at which grid cell.
+    /// </summary>
     public GridWiring Wiring { get; init; } = GridWiring.Default;
     /// <summary>Uniform scale that makes the drawn shape fit the layout box on both axes.</summary>
     public double FitScale { get; init; } = 1.0;
+
+    /// <summary>
+    /// Grid cell of the LED at <paramref name="index"/>. Depends only on <see cref="RowCount"/>,
+    /// <see cref="ColumnCount"/> and <see cref="Wiring"/>, whatever the path type.
+    /// </summary>
+    public bool TryGetLedCell(int index, out uint row, out uint column) =>
+        Wiring.TryGetCell(index, RowCount, ColumnCount, out row, out column);
+
+    /// <summary>
+    /// Index of the LED at a grid cell, the inverse of <see cref="TryGetLedCell"/>.
+    /// </summary>
+    public bool TryGetLedIndex(uint row, uint column, out int index) =>
+        Wiring.TryGetIndex(row, column, RowCount, ColumnCount, out index);
 
     /// <summary>Maps a point from layout space to canvas space.</summary>
     public global::Avalonia.Point ToCanvas(global::Avalonia.Point layoutPoint)
@@ -67,6 +83,8 @@
 /// <summary>
 /// How the LEDs are wired to the device: which corner the first LED sits at, whether the lines
 /// run as rows or columns, and whether alternate lines reverse direction.
+/// Cells are counted from the top-left whatever the starting corner: row 0 is the top row and
+/// column 0 the left column.
 /// </summary>
 public readonly record struct GridWiring(GridCorner Start, GridAxis Axis, bool Serpentine)
 {
@@ -99,6 +117,9 @@
     public bool StartsRight => Start == GridCorner.TopRight || Start == GridCorner.BottomRight;
     public bool StartsBottom => Start == GridCorner.BottomLeft || Start == GridCorner.BottomRight;
 
+    // Private, so that it stays out of the record's printed members.
+    private bool RunsByColumns => Axis == GridAxis.Columns;
+
     /// <summary>
     /// Where the LED at <paramref name="index"/> sits on the grid, with the
     /// corner start and serpentine already applied. <c>rows</c> and <c>columns</c> are the grid's
@@ -108,6 +129,7 @@
     /// with no mirroring) and the canonical cell is then mirrored into this
     /// wiring's corner. Because the two corner flags are independent, the four corners are the
     /// four combinations of mirroring horizontally and/or vertically.
+    /// <see cref="TryGetIndex"/> walks the same steps backwards.
     /// </summary>
     public bool TryGetCell(int index, uint rows, uint columns, out uint row, out uint column)
     {
@@ -118,32 +140,58 @@
         if (index < 0 || rows == 0 || columns == 0 || (ulong)(uint)index >= (ulong)rows * columns)
             return false;
 
-        // Along the line (the run direction) vs. within-line.
-        bool byColumns = Axis == GridAxis.Columns;
-        // A line runs along the wiring axis, so column wiring walks down a column and its length
-        // is the row count.
-        uint lineLength = byColumns ? rows : columns;
+        uint lineLength = LineLength(rows, columns);
         uint line = (uint)index / lineLength;
-        uint withinLine = (uint)index % lineLength;
-        // Serpentine reverses every odd line, so on a 4-wide row grid index 5 is line 1, position
-        // 1, reversed to position 2.
-        if (Serpentine && line % 2 == 1)
-            withinLine = lineLength - 1 - withinLine;
-
-        uint canonicalRow = byColumns ? withinLine : line;
-        uint canonicalColumn = byColumns ? line : withinLine;
+        uint withinLine = ApplySerpentine(line, (uint)index % lineLength, lineLength);
+
+        uint canonicalRow = RunsByColumns ? withinLine : line;
+        uint canonicalColumn = RunsByColumns ? line : withinLine;
 
         // Mirror into this wiring's corner.
-        row = canonicalRow;
-        column = canonicalColumn;
-        // Corner flags mirror the canonical cell independently. For a 3x4 grid starting
-        // bottom-right, canonical (0,0) becomes (2,3).
-        if (StartsRight)
-            column = columns - 1 - column;
-        if (StartsBottom)
-            row = rows - 1 - row;
+        (row, column) = Mirror(canonicalRow, canonicalColumn, rows, columns);
         return true;
     }
+
+    /// <summary>
+    /// Index of the LED at the given cell, the inverse of <see cref="TryGetCell"/> on the same
+    /// grid. Returns <c>false</c> when the cell is outside the grid, or when it lies so far along
+    /// the wiring that an <c>int</c> index cannot reach it.
+    /// </summary>
+    public bool TryGetIndex(uint row, uint column, uint rows, uint columns, out int index)
+    {
+        index = 0;
+        // An empty grid fails here as well, because no row or column is below zero.
+        if (row >= rows || column >= columns)
+            return false;
+
+        // Undo the corner first, then the serpentine: both steps are their own inverse.
+        var (canonicalRow, canonicalColumn) = Mirror(row, column, rows, columns);
+        uint line = RunsByColumns ? canonicalColumn : canonicalRow;
+        uint lineLength = LineLength(rows, columns);
+        uint withinLine = ApplySerpentine(line, RunsByColumns ? canonicalRow : canonicalColumn, lineLength);
+
+        // Taken in ulong, because a large grid has more cells than an int can count.
+        ulong position = (ulong)line * lineLength + withinLine;
+        if (position > int.MaxValue)
+            return false;
+
+        index = (int)position;
+        return true;
+    }
+
+    // A line runs along the wiring axis, so column wiring walks down a column and its length is
+    // the row count.
+    private uint LineLength(uint rows, uint columns) => RunsByColumns ? rows : columns;
+
+    // Serpentine reverses every odd line, so on a 4-wide row grid index 5 is line 1, position 1,
+    // reversed to position 2. Applying it twice gives the first position back.
+    private uint ApplySerpentine(uint line, uint withinLine, uint lineLength) =>
+        Serpentine && line % 2 == 1 ? lineLength - 1 - withinLine : withinLine;
+
+    // Corner flags mirror the cell independently. For a 3x4 grid starting bottom-right, canonical
+    // (0,0) becomes (2,3), and (2,3) becomes (0,0) again.
+    private (uint Row, uint Column) Mirror(uint row, uint column, uint rows, uint columns) =>
+        (StartsBottom ? rows - 1 - row : row, StartsRight ? columns - 1 - column : column);
 }
 
 public sealed record PathControlPoint
